The lobby slot tests check how many children a slot has, but not which nameplate sits where. In the mech/drill test, the human drill slot holding two children and Bob's nameplate still reading "Bob" would both hold even if Bob's nameplate were copied into the drill slot instead of moved out of the mech slot. The re-enable test has the same gap: it never checks that the alien mech slot holds only one nameplate, or that the nameplate is the one client 1's controller still points at. The tests should pin down that nameplates are moved, not duplicated.

The mech/drill test holds a reference to Bob's nameplate transform, taken from Nameplate(1) after Bob claims the human mech slot. After both players pick human drill, it asserts three things. The drill slot has a childCount of 2. The text on that same transform is still "Bob". LobbyController.chosenFaction is Faction.HUMAN. The comment says Bob's nameplate "keeps its text when it moves", but nothing checks that it moved. If the drill choice built a fresh nameplate for Bob in the drill slot and left the old one in the mech slot, the drill slot would still count two: the host's nameplate and the new copy. The old transform would still read "Bob". Every assertion would pass while the lobby showed Bob twice.

Here is a concrete case. If Bob's nameplate is moved correctly, the human mech slot has 0 children, the drill slot has 2, and bob.parent is the drill slot. If it is copied, the mech slot keeps 1 child, the drill slot still has 2, and bob.parent is still the mech slot. The present checks cannot tell these apart. The sharpened checks fail on the second case at the bob.parent assertion.

For the drill step I assert four things. bob.parent is the human drill slot. The host's own nameplate, read through Nameplate(0), is also under that slot. The human mech slot is empty. Nameplate(1) still returns the same transform the test captured, so the controller did not swap in a new object. With the count of 2 already there, this fixes exactly which two nameplates fill the slot. I keep the text check and the faction check as they are. The comment above them changes to say why the count alone is not enough.

The words "keeps its text" also imply the text was right before the move, and the first section never checks that. Bob's name goes in with CmdSetName, followed by five frames, before he claims the mech slot. So I assert the "Bob" text right after the slot checks in the first section. The later check then shows the text carried over, rather than showing text that only appeared after the move.

The re-enable test has the same weakness in a different form. It reparents Bob's nameplate back into client 1's own LobbyUI, runs CmdLobbyMode, and asserts only that the nameplate's parent is the alien mech slot. Later it toggles both controllers' enabled flags, with and without the client connection's identity, and asserts the same parent again. Enabling a LobbyController is exactly where a nameplate might be created or re-found. So after each placement I also assert that the alien mech slot has a childCount of 1, and that Nameplate(1) is the same TextMeshProUGUI the test captured. If a re-enable spawned a second nameplate into the slot, or pointed the controller's private field at a new one, one of these checks would catch it.

I considered checking the drill slot's children by name or text instead of by reference. But both players' nameplates could show default text in other setups, and the reference the test already holds is the exact object in question. Assert.Same compares by identity, which is the property the task cares about. Comparing parents with Assert.Equal follows the existing style, since Slot returns a Transform and the tests already compare bob.parent to it that way.

Some edge cases. The host's nameplate in the drill slot depends on OnClickHumanDrill placing the host's own nameplate there. The existing faction assertion and the count of 2 already strongly imply this, so the new check only names it. In the re-enable test, Nameplate(1) goes through Play.Player(1) after the identity has been restored, so the lookup runs in the same state as the final parent assertion. The comment that says the nameplate "must still end in the alien mech slot" has to be extended to say it must be the slot's only child and the same nameplate.

Nothing outside the test file changes. No check is removed or loosened, and Nameplate and Slot keep their signatures. The tests now fail whenever a slot change or a controller re-enable duplicates a nameplate instead of moving it. That matches what their names and comments already promise.

@@ -78,11 +78,20 @@
         Assert.Equal(Slot("HumanMechSlot"), bob.parent);
         Assert.Equal(1, Slot("HumanMechSlot").childCount);
         Assert.False(LobbyController.isMech);
+        // Bob's name has already reached his nameplate here, so the text check after the move
+        // shows it was carried along rather than set afterwards.
+        Assert.Equal("Bob", bob.GetComponent<TextMeshProUGUI>().text);
 
-        // Both then pick human drill, and that slot holds both nameplates; Bob's keeps its text
-        // when it moves.
+        // Both then pick human drill, and that slot holds both nameplates. The count alone would
+        // also pass if Bob's nameplate were copied rather than moved, so his own nameplate must be
+        // one of the two, the host's the other, and the mech slot he left must be empty; Bob's
+        // keeps its text when it moves.
         Play.Run("click LobbyController.OnClickHumanDrill", "remote 1 LobbyController.CmdSetHumanDrill", "frames 1");
         Assert.Equal(2, Slot("HumanDrillSlot").childCount);
+        Assert.Equal(Slot("HumanDrillSlot"), bob.parent);
+        Assert.Equal(Slot("HumanDrillSlot"), Nameplate(0).transform.parent);
+        Assert.Equal(0, Slot("HumanMechSlot").childCount);
+        Assert.Same(bob, Nameplate(1).transform);
         Assert.Equal("Bob", bob.GetComponent<TextMeshProUGUI>().text);
         Assert.Equal(Faction.HUMAN, LobbyController.chosenFaction);
     }
@@ -96,13 +105,17 @@
         bob.transform.SetParent(Play.Find("LobbyUI", Play.Player(1)).transform);
         Play.Run("remote 1 NetworkPlayer.CmdLobbyMode", "frames 2");
         Assert.Equal(Slot("AlienMechSlot"), bob.transform.parent);
+        // The slot holds only that nameplate, and client 1's controller still holds the same one.
+        Assert.Equal(1, Slot("AlienMechSlot").childCount);
+        Assert.Same(bob, Nameplate(1));
 
         // that copy enabled before the joiner's own player exists, then the joiner's controller enabled
         bob.transform.SetParent(Play.Find("LobbyUI", Play.Player(1)).transform);
         LobbyController own = Play.Player().GetComponent<LobbyController>(), other = Play.Player(1).GetComponent<LobbyController>();
         // Clearing the client connection's identity through reflection makes client 1's controller
         // re-enable as if the joiner had no player yet. The identity is then restored and the
-        // host's own controller re-enabled; the nameplate must still end in the alien mech slot.
+        // host's own controller re-enabled; the nameplate must still end in the alien mech slot as
+        // its only child, and still be the one client 1's controller holds.
         PropertyInfo identity = typeof(NetworkConnection).GetProperty("identity");
         object ownIdentity = identity.GetValue(NetworkClient.connection);
         identity.SetValue(NetworkClient.connection, null);
@@ -112,6 +125,8 @@
         own.enabled = false;
         own.enabled = true;
         Assert.Equal(Slot("AlienMechSlot"), bob.transform.parent);
+        Assert.Equal(1, Slot("AlienMechSlot").childCount);
+        Assert.Same(bob, Nameplate(1));
     }
 
     [Fact]
